When the record list is updated while someone is working in the grid, the grid loses track of the record they were on. If the row menu is open, edit and delete then silently do nothing, and play jumps to the start time of whatever record is in the first row. The current row, the selection and the scroll position are not carried along with their records either.

The menu and row clicks should act on the record that was pressed for as long as it is still listed. If there is no such record, play should do nothing, like edit and delete. The current row, selection and view should stay with their records across updates.

The trouble starts with what the menu remembers. On a mouse press over a row, the handler puts `e.RowIndex` into `dataBaseContextMenu.Tag`, and the edit, delete, play and click handlers later turn that number back into a record through `interceptDataGridView.Rows[rowIndex].DataBoundItem`. A number like that is only right while the rows stand still, and in this control they do not: every update that adds or drops a record ends in `fileInfoList.Sort("StartTime")`.

The present code knows this, and deals with it by clearing the Tag before it sorts. That keeps an old index from hitting the wrong record, but it throws away the user's intent along with the index. Someone who has the menu open when an update arrives still sees the menu, picks an item, and the choice goes nowhere.

Play is worse than edit and delete. Those two return when the Tag is empty, while play starts from `rowIndex = 0` and only overwrites it when a Tag is present. An empty Tag therefore means "play the first row", which has nothing to do with what was clicked. If the grid has no rows at all by then, `Rows[0]` is out of range and throws.

Take three records: A at 10:00:00, B at 10:05:00 and C at 10:10:00. The user right-clicks B, so the Tag is 1. An update brings in D at 09:55:00, and the order becomes D, A, B, C. Under the present lines the Tag is now null, so edit and delete return without raising anything, and play raises `TimeChangeRequest` with 09:55:00, which is D. With the record itself in the Tag, edit and delete pass B's file name and play sends 10:05:00.

So the first decision is to store the record and not its index. The press handler already has the row at hand, and `DataBoundItem` is what every consumer looks up in the end. Each handler then becomes a cast of the Tag and a null check, and the index arithmetic disappears from all four of them.

The alternative the code suggests is to keep the index and translate it after each sort. That needs the record anyway in order to find the new position, so it carries the same information with an extra step that can go wrong. Holding updates back while the menu is open would also work, but it makes the list stale for as long as the menu is up, and it does nothing for the selection.

The Tag must still be cleared in one case: when the update drops the very record it names. After the merge I check whether `fileInfoList` still contains it and set the Tag to null if not. If B is dropped while its menu is open, B must not be edited or played, because it is no longer listed. Edit and delete do nothing then, as they do now, and play does nothing as well, where the present code would play the first row. That is the one deliberate difference in what a menu item does with an empty Tag.

The second half is what the user sees. The binding source keeps a position, which is again a number, and nothing in the update puts it back on the record it stood for. With B current at position 1 in the example, position 1 holds A once D has been sorted in. The double-click handler probably reads the binding source's current record, so a drift there is more than cosmetic. I take `fileInfoBindigSource.Current` before the merge, look up its index after the sort, and set `Position` to it: 2 for B in the example.

Selection needs its own handling, because more than one row may be selected, depending on how the grid is set up. I collect the records behind `SelectedRows` beforehand, then clear the selection and select every row whose record is in that collection. If none of the selected records survive, I leave whatever selection the grid has settled on, since clearing it would leave the user with nothing highlighted. If only single cells are selected, `SelectedRows` is empty and this step does nothing.

Scroll position comes last, and the order matters: changing `Position` can scroll the grid to bring the current row into view, which would pull the user away from the part they were reading. I remember the record in the first displayed row, and put it back at the top once the other two are done. The index is -1 when no row is displayed, so I only read the row when it is zero or more, and I only scroll when the record is found again.

All three are captured before the first record is added, because adding to an empty list can itself make a row current. On the first fill nothing is captured, every lookup comes back as -1, and the grid starts where it does today. When an update changes nothing, `resort` stays false and none of the restoring runs, so the grid is not touched.

For the program around this control little changes. The audio control feeds its list in through `UpdateFileInfo` and listens to `TimeChangeRequest`, and the main form handles the transcript and selection events. Those signatures and event arguments stay as they are, and the list is still ordered by start time after a change. A host will notice two things: events now arrive for the pressed record when an update lands in the middle of an action, and play no longer sends a time when there is no record. The first also covers a plain click, since `FileSelected` is raised for the record under the press even if rows moved before the button came up.

The lookups rely on how `AudioFileInfo` compares for equality, just as the merge already does with `Contains` and `Remove`. I use the same comparison throughout, so a record the merge regards as still present is also the one the Tag, the position and the selection find again. If that type compares by reference and the host builds fresh objects on every update, the merge would replace everything and nothing could be carried over; how it compares still has to be checked.

A test should press a row, send an update that inserts an earlier record, and pin down that edit, delete and play all report the pressed record. A second should drop that record and expect no event from any of the three, play included. For the view, it is enough to make a middle record current, insert one before it, and check that the binding source's current record is the same afterwards. Selection and scrolling need a grid that is really shown, so they want a form around the control.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of audio file records in a read-only grid and turns mouse actions on it into events
  * for the host. UpdateFileInfo can be called from any thread; it merges a new set of records into
- * the bound list on the UI thread and sorts the list by start time. Right-clicking a data cell
- * opens a menu whose handlers read the row index stored in that menu's Tag and raise edit, delete
+ * the bound list on the UI thread, sorts the list by start time and keeps the current row, the
+ * selection and the scroll position on their records. Right-clicking a data cell opens a menu
+ * whose handlers read the record stored in that menu's Tag and raise edit, delete
  * or time-change events, and a double-click also requests the row's start time. A second menu on
  * the grid toggles column visibility, matched by header text, which DisplayedColumns also reads
  * and restores.
@@ -132,9 +133,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current row, the selection and the scroll position back on the records that had
+        /// them before an update moved the rows. Records that have left the list are skipped.
+        /// </summary>
+        private void RestoreGridPlace(AudioFileInfo current, AudioFileInfo top, List<AudioFileInfo> selected)
+        {
+            int currentRow = fileInfoBindigSource.IndexOf(current);
+            if (currentRow >= 0)
+            {
+                fileInfoBindigSource.Position = currentRow;
+            }
+            if (selected.Any(info => fileInfoList.Contains(info)))
+            {
+                interceptDataGridView.ClearSelection();
+                foreach (DataGridViewRow row in interceptDataGridView.Rows)
+                {
+                    if (selected.Contains((AudioFileInfo)row.DataBoundItem))
+                    {
+                        row.Selected = true;
+                    }
+                }
+            }
+            // Comes last because moving the current row can scroll the grid.
+            int topRow = fileInfoBindigSource.IndexOf(top);
+            if (topRow >= 0)
+            {
+                interceptDataGridView.FirstDisplayedScrollingRowIndex = topRow;
+            }
+        }
+
         private void UpdateFileInfoAction(IEnumerable<AudioFileInfo> upDatedFileInfoList)
         {
             bool resort = false;
+            // The user's place in the grid is held as records, since row indices shift below. The
+            // first displayed row index is -1 when no row is displayed.
+            AudioFileInfo current = (AudioFileInfo)fileInfoBindigSource.Current;
+            int topRow = interceptDataGridView.FirstDisplayedScrollingRowIndex;
+            AudioFileInfo top = topRow < 0 ? null : (AudioFileInfo)interceptDataGridView.Rows[topRow].DataBoundItem;
+            List<AudioFileInfo> selected = interceptDataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => (AudioFileInfo)row.DataBoundItem).ToList();
 
             // Records with zero or negative frequency are never added. For example, updating an
             // empty list with A at 0 and B at 100.5 leaves only B.
@@ -165,10 +203,14 @@
             }
             if (resort == true)
             {
-                // Adds, removals and sorting shift row indices, so a stored index could name
-                // another record or lie past the end.
-                dataBaseContextMenu.Tag = null;
                 fileInfoList.Sort("StartTime");
+                // An open menu keeps its record unless this update dropped it.
+                AudioFileInfo target = (AudioFileInfo)dataBaseContextMenu.Tag;
+                if (target != null && !fileInfoList.Contains(target))
+                {
+                    dataBaseContextMenu.Tag = null;
+                }
+                RestoreGridPlace(current, top, selected);
             }
         }
 
@@ -189,32 +231,26 @@
         }
 
         /// <summary>
-        /// The row under the mouse is kept in the menu's Tag for the handlers below. Presses off the
-        /// rows, and updates that change the rows, clear it; while it is clear, play uses row 0 and
-        /// the other handlers do nothing.
+        /// The record under the mouse is kept in the menu's Tag for the handlers below. Presses off
+        /// the rows, and updates that drop the record, clear it; while it is clear, the handlers do
+        /// nothing.
         /// </summary>
         private void interceptDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex >= 0)
             {
-                dataBaseContextMenu.Tag = e.RowIndex;
+                dataBaseContextMenu.Tag = interceptDataGridView.Rows[e.RowIndex].DataBoundItem;
             }
         }
 
         private void editTranscriptToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The Tag holds the index set on mouse down. Without it the edit is skipped instead of
-            // falling back to row 0.
-            int rowIndex = 0;
-            if (dataBaseContextMenu.Tag != null)
-            {
-                rowIndex = (int)dataBaseContextMenu.Tag;
-            }
-            else
+            // The Tag holds the record set on mouse down. Without it the edit is skipped.
+            AudioFileInfo afi = (AudioFileInfo)dataBaseContextMenu.Tag;
+            if (afi == null)
             {
                 return;
             }
-            AudioFileInfo afi = (AudioFileInfo)interceptDataGridView.Rows[rowIndex].DataBoundItem;
             if (TranscriptEdit != null)
             {
                 TranscriptEdit(this, new FileEventArgs(afi.FileName));
@@ -226,16 +262,11 @@
         /// </summary>
         private void deleteTranscriptToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            int rowIndex = 0;
-            if (dataBaseContextMenu.Tag != null)
-            {
-                rowIndex = (int)dataBaseContextMenu.Tag;
-            }
-            else
+            AudioFileInfo afi = (AudioFileInfo)dataBaseContextMenu.Tag;
+            if (afi == null)
             {
                 return;
             }
-            AudioFileInfo afi = (AudioFileInfo)interceptDataGridView.Rows[rowIndex].DataBoundItem;
             if (TranscriptDelete != null)
             {
                 TranscriptDelete(this, new FileEventArgs(afi.FileName));
@@ -244,17 +275,12 @@
 
         private void playFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Nothing happens without a subscriber; otherwise the record's start time is sent, as
-            // with a double-click.
+            // Nothing happens without a subscriber or a record in the Tag; otherwise the record's
+            // start time is sent, as with a double-click.
             if (TimeChangeRequest != null)
             {
-                int rowIndex = 0;
-                if (dataBaseContextMenu.Tag != null)
-                {
-                    rowIndex = (int)dataBaseContextMenu.Tag;
-                }
                 TimeEventArgs ea = new TimeEventArgs();
-                AudioFileInfo afi = (AudioFileInfo)interceptDataGridView.Rows[rowIndex].DataBoundItem;
+                AudioFileInfo afi = (AudioFileInfo)dataBaseContextMenu.Tag;
                 if (afi != null)
                 {
                     ea.Time = afi.StartTime;
@@ -264,16 +290,14 @@
         }
 
         /// <summary>
-        /// The handler does not check which mouse button was used. The row comes from the Tag set
+        /// The handler does not check which mouse button was used. The record comes from the Tag set
         /// by the same press's mouse down, which runs before the click.
         /// </summary>
         private void interceptDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            int rowIndex = 0;
             if (e.RowIndex >= 0 && dataBaseContextMenu.Tag != null)
             {
-                rowIndex = (int)dataBaseContextMenu.Tag;
-                AudioFileInfo afi = (AudioFileInfo)interceptDataGridView.Rows[rowIndex].DataBoundItem;
+                AudioFileInfo afi = (AudioFileInfo)dataBaseContextMenu.Tag;
                 if (FileSelected != null)
                 {
                     FileSelected(this, new FileEventArgs(afi.FileName));
